When one of the settings tests fails, the output can point at the wrong thing. The temp folder helper deletes whatever folder is current when the test ends, so a test that moves elsewhere leaves its own folder behind and loses another. A cleanup that fails also hides the failure of the test itself. The game type check reports only true or false, without saying which kind was wrong. A failing test should report its own cause, only its own folder should be removed, and a wrong set of kinds should be readable from the failure. Cleanup trouble after a passing test must still surface.

InTempDirectory creates a folder with a fresh Guid name, makes it the working directory and runs the test. It never keeps the path, though. In the finally block it reads Environment.CurrentDirectory again and deletes what it finds there, recursively. That is right only as long as the test ends where it began.

Suppose a test starts in a folder T, creates T/Config and moves into it. Under the present lines dir becomes T/Config, so only that subfolder is deleted and T stays in the temp path. If the test moved somewhere outside T, the recursive delete would go to that other folder, which is much worse than a leftover. Keeping the path in dir before the test runs settles both: T goes, wherever the test ends up.

The second weakness is in the same finally block. Directory.Delete can throw, for instance when the test fails while a file in the folder is still open on Windows. An exception thrown from finally replaces the one already on its way out, so a failed assertion turns into an IOException about a file in use. Whoever reads that goes looking for a locking problem while the real cause has vanished.

I don't want to swallow delete errors altogether, because after a passing test they are the only sign that something holds a file open. So I record in passed whether test() returned, and the catch filter applies only when it did not. It is also limited to IOException and UnauthorizedAccessException, the usual ways for a delete to fail. After a passing test the exception leaves the helper exactly as it does now, with its own type and message. Throwing an AggregateException with both errors would be the alternative, but it would change the exception type that a failing test shows and bury the assertion one level deeper.

The cost is that a failed test whose folder can't be deleted leaves that folder in the temp path. That already happens today, since the failing delete doesn't remove it either. The name is unique, so a later run won't pick up settings saved there. The order of restoring oldDir first and deleting afterwards stays, as deleting the current directory is refused on some platforms. The helper is internal, so other test classes probably use it too; its signature is unchanged, and they gain the same behaviour without being touched.

The third place is the check on the saved game type. It folds three flags into one Assert.True and four into one Assert.False. If GetModel forgot to write IsTourney, the output would say only that True was expected and False was found, which fits any of the three flags. The stack trace gives the line, but the line holds all of them.

I could split this into seven asserts, yet xUnit stops at the first that fails, and a mix-up between kinds usually shows in two flags at once. Comparing the whole set as text says more. KindsOf lists the names of the flags that are set, in a fixed order, and the test expects "IsOmaha, IsNoLimitOrPotLimit, IsTourney". With IsTourney forgotten and IsCash wrongly kept, the actual side reads "IsOmaha, IsNoLimitOrPotLimit, IsCash", and both mistakes are visible together. The check is as strict as before: the same three flags must be set and the same four clear, since any extra or missing name makes the strings differ. Using nameof keeps the names tied to the properties, and the Where call that skips the unset ones needs System.Linq.

The helper deserves a test of its own, because one of its faults shows only when another test is already failing. The new case notes its starting folder, moves into a Config subfolder and throws an InvalidOperationException with a known message. It then pins down that this very exception comes out and that the starting folder is gone. Under the present lines the exception would get through, but the last assertion would fail because only the subfolder is deleted. With the kept path it should hold.

What this case doesn't cover is the delete that fails after a failed test. An open file handle blocks deletion on Windows but not on Linux, so such a test would depend on the platform, and I would rather leave that branch to reading than add a case that proves nothing on half the machines. The filter is short enough for that, and the comment inside the catch says why nothing happens there.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using Xunit;
 using ZenreVex.Config;
 using ZenreVex.Poker;
@@ -18,17 +19,40 @@
         internal static void InTempDirectory(Action test)
         {
             string oldDir = Environment.CurrentDirectory;
-            Environment.CurrentDirectory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+            string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+            Environment.CurrentDirectory = dir;
+            bool passed = false;
             try
             {
                 test();
+                passed = true;
             }
             finally
             {
-                string dir = Environment.CurrentDirectory;
                 Environment.CurrentDirectory = oldDir;
-                Directory.Delete(dir, true);
+                try
+                {
+                    Directory.Delete(dir, true);
+                }
+                catch (Exception e) when (!passed && (e is IOException || e is UnauthorizedAccessException))
+                {
+                    // The folder stays behind, so that the test's own failure is the one reported.
+                }
             }
+        }
+
+        [Fact]
+        public void InTempDirectory_ReportsTheTestsOwnFailureAndDeletesTheFolderItMade()
+        {
+            string dir = "";
+            var failure = Assert.Throws<InvalidOperationException>(() => InTempDirectory(() =>
+            {
+                dir = Environment.CurrentDirectory;
+                Environment.CurrentDirectory = Directory.CreateDirectory("Config").FullName;
+                throw new InvalidOperationException("the test's own failure");
+            }));
+            Assert.Equal("the test's own failure", failure.Message);
+            Assert.False(Directory.Exists(dir), $"The folder {dir} was left behind.");
         }
 
         [Fact]
@@ -51,6 +75,23 @@
             Assert.Equal(6.25, reopened.USDToYuanRatio, 10);
         });
         /// <summary>
+        /// Names the kinds that are set, so that a failed comparison shows which one is wrong.
+        /// </summary>
+        private static string KindsOf(GameType type)
+        {
+            return string.Join(", ", new[]
+            {
+                type.IsHoldem ? nameof(GameType.IsHoldem) : null,
+                type.IsOmaha ? nameof(GameType.IsOmaha) : null,
+                type.IsLimit ? nameof(GameType.IsLimit) : null,
+                type.IsNoLimit ? nameof(GameType.IsNoLimit) : null,
+                type.IsNoLimitOrPotLimit ? nameof(GameType.IsNoLimitOrPotLimit) : null,
+                type.IsCash ? nameof(GameType.IsCash) : null,
+                type.IsTourney ? nameof(GameType.IsTourney) : null
+            }.Where(kind => kind != null));
+        }
+
+        /// <summary>
         /// A game type's kinds exclude each other within their groups (variant, limit, cash or
         /// tournament); the page writes back exactly the flags it holds, with room and ranges.
         /// </summary>
@@ -71,8 +112,7 @@
             Assert.False(page.IsNoLimit);
 
             GameType saved = page.GetModel(new GameType());
-            Assert.True(saved.IsOmaha && saved.IsTourney && saved.IsNoLimitOrPotLimit);
-            Assert.False(saved.IsHoldem || saved.IsCash || saved.IsLimit || saved.IsNoLimit);
+            Assert.Equal("IsOmaha, IsNoLimitOrPotLimit, IsTourney", KindsOf(saved));
             Assert.Equal(6, saved.PlayersInHandRange.Right);
             Assert.Equal(Rooms.PokerStars, saved.Room);
         }
